The Ifc2x3 and Ifc4 variants of IfcAmountOfSubstanceMeasure each carry their own copy of the rule that writes the STEP parameter, including the IFCAMOUNTOFSUBSTANCEMEASURE keyword and its brackets, and each repeats the class name as well. The two are meant to behave the same, yet nothing ties them together, so a correction to one can silently miss the other. Please keep the keyword, the wrapping rule and the class name in one place for both variants. This is a pure cleanup: the text written, the class names returned and the public types must stay exactly as they are.

The header comment says the Ifc2x3 and Ifc4 classes behave the same, and for getStepParameter and getClassName that is true only because the same code is written out twice. Each getStepParameter tests b, builds a string from the literal IFCAMOUNTOFSUBSTANCEMEASURE with an opening bracket, the base value and a closing bracket, or else returns the base value untouched. Each getClassName returns the same literal. The Ifc4 comment even explains itself by pointing at the other class.

Nothing is wrong with the output today. The weakness is that the sameness rests on discipline alone. A misspelt keyword in one copy would still compile, and it would show up only in models of one schema version. The keyword ends up in the text a STEP parameter is written as, so that is a poor place to depend on two literals staying aligned by hand.

There is also a small repetition inside each method. The base call with false appears in both branches, although the bare value is needed whichever way b goes. The real decision is only whether that value gets wrapped. Once I see it that way, the method splits cleanly into fetching the bare value, which belongs to the class because it goes through base, and dressing it, which depends on nothing but a string and a flag.

So I put the dressing into a small internal static class, StepForm, nested in the interface next to the two variants. It holds the class name, the keyword and one format method taking the bare value and b. Each getStepParameter becomes a single call that passes base.getStepParameter(false) and b to it, and each getClassName returns the shared constant. The keyword itself is private to StepForm, so neither variant can assemble its own wrapped form from it.

The obvious alternative is an abstract class between DOUBLE and the two variants, with both methods moved up. I decide against it. It would have to be public, because public classes cannot derive from a less accessible one, and it would have to repeat the constructors just to forward them to DOUBLE. It would also change the direct base type of both variants, which anything inspecting types by reflection could notice. A static helper leaves the hierarchy and the overrides as they stand. Putting a static method directly on the interface would be shorter still, but that leans on runtime support for static interface members, whereas nested classes are already how this interface is built.

I also consider deriving the keyword by upper-casing the class name, since the two differ only in case. That would save one constant but would bring in a case conversion, with its culture questions, for no practical gain. Two constants side by side are easier to read and to search for, so I keep both spelled out.

Take a value that the base renders as 2.5. Under the present lines, getStepParameter(true) on either variant gives IFCAMOUNTOFSUBSTANCEMEASURE(2.5) and getStepParameter(false) gives 2.5. Under the new lines the variant first obtains 2.5 from the base; format then returns it as it is when b is false, and with b true appends an opening bracket, 2.5 and a closing bracket to the keyword, which gives IFCAMOUNTOFSUBSTANCEMEASURE(2.5) again. The bracket moves out of the literal into its own append, and the characters come out in the same order.

I keep the StringBuilder chain and the newhelper call instead of switching to C# concatenation. The reason is a narrow edge case: if the base ever returned null, append would write the word null, while the plus operator would write nothing at all. That situation is probably never reached, but a cleanup should not quietly alter it. The base is still called exactly once per call and always with false, so the keyword cannot appear twice.

StepForm is internal, so it adds nothing to what other assemblies can use, and the signatures of getStepParameter and getClassName do not move. Callers should need no changes. The comments do need attention: the explanation of the wrapping belongs with format now, each variant keeps a short remark on why it passes false, and the header comment should say where the shared text lives so that the next reader looks there first.

A test should pin the text for both variants, since the whole point is that they agree. For an instance of each built from the same double, I would check that getStepParameter(false) is the bare value, that getStepParameter(true) is that same value between IFCAMOUNTOFSUBSTANCEMEASURE( and a closing bracket, and that getClassName returns IfcAmountOfSubstanceMeasure in its mixed case. Comparing the two variants with each other is not enough, because a slip in the shared constant would now affect both equally; the expected strings have to be written out in the test.

@@ -3,7 +3,8 @@
  * models and one for Ifc4, each extending DOUBLE. The two classes behave the same. Each can be
  * built from a double, a Number or another instance of its own class. clone creates an empty
  * instance and loads it with a cloned base value. getStepParameter writes the value either bare or
- * wrapped in the type keyword.
+ * wrapped in the type keyword. The keyword, the wrapping rule and the class name are the same for
+ * both classes and are kept once, in the nested StepForm class.
  */
 using System;
 using ikvm.@internal;
@@ -31,6 +32,26 @@
 		void setValue(double d);
 
 		void setValue(DOUBLE @double);
+
+		// Holds the text that the Ifc2x3 and Ifc4 classes have in common, so that the two cannot
+		// drift apart.
+		internal static class StepForm
+		{
+			internal const string ClassName = "IfcAmountOfSubstanceMeasure";
+
+			private const string Keyword = "IFCAMOUNTOFSUBSTANCEMEASURE";
+
+			// Expects the bare value. With b true it is wrapped: 2.5 becomes
+			// IFCAMOUNTOFSUBSTANCEMEASURE(2.5). With b false it is returned unchanged.
+			internal static string format(string value, bool b)
+			{
+				if (!b)
+				{
+					return value;
+				}
+				return java.lang.String.newhelper(new StringBuilder(Keyword).append("(").append(value).append(")").toString());
+			}
+		}
 
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcAmountOfSubstanceMeasure", "com.solnero.ifctoolbox.ifc.IfcMeasureValue$Ifc2x3", "com.solnero.step.core.TypeInterface" })]
 		public class Ifc2x3 : DOUBLE, IfcAmountOfSubstanceMeasure, IfcMeasureValue.Ifc2x3, TypeInterface, RootInterface
@@ -77,18 +98,12 @@
 			[LineNumberTable(new byte[] { 159, 129, 161, 67, 127, 21 })]
 			public override string getStepParameter(bool b)
 			{
-				// With b true the bare value is wrapped: if the base renders 2.5, the result is
-				// IFCAMOUNTOFSUBSTANCEMEASURE(2.5). The base is always called with false, so the
-				// keyword never appears twice.
-				if (b)
-				{
-					return java.lang.String.newhelper(new StringBuilder("IFCAMOUNTOFSUBSTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-				}
-				return base.getStepParameter(false);
+				// The base is always called with false, so the keyword never appears twice.
+				return StepForm.format(base.getStepParameter(false), b);
 			}
 
 			[LineNumberTable(60)]
-			public override string getClassName() => "IfcAmountOfSubstanceMeasure";
+			public override string getClassName() => StepForm.ClassName;
 
 			[HideFromJava]
 			public static implicit operator java.lang.Cloneable(Ifc2x3 ifc2x)
@@ -146,17 +161,12 @@
 			[LineNumberTable(new byte[] { 159, 117, 97, 67, 127, 21 })]
 			public override string getStepParameter(bool b)
 			{
-				// Same wrapping rule as the Ifc2x3 class: b true adds the keyword, and the base
-				// call always gets false.
-				if (b)
-				{
-					return java.lang.String.newhelper(new StringBuilder("IFCAMOUNTOFSUBSTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-				}
-				return base.getStepParameter(false);
+				// As in the Ifc2x3 class, the base call always gets false.
+				return StepForm.format(base.getStepParameter(false), b);
 			}
 
 			[LineNumberTable(106)]
-			public override string getClassName() => "IfcAmountOfSubstanceMeasure";
+			public override string getClassName() => StepForm.ClassName;
 
 			[HideFromJava]
 			public static implicit operator java.lang.Cloneable(Ifc4 ifc2x)
